When a particle obstacle's action finishes, all of its child particle systems stop emitting in the same moment and fade together over a fixed half second. Level setups cannot change this, so an obstacle built from several effects, say a jet with steam around it, cannot let one part linger after another.

Make the timing adjustable per obstacle, from code and in the inspector: the fade length, a wait before it begins, and a further wait between one child system and the next. A system should keep running normally until its own turn. Obstacles that set nothing must look as they do today.

The fade-out has exactly one shape today. OnActionFinish zeroes m_FadeOutTime and then switches enableEmission off for every entry in m_ParticleSystems. From then on Update calls FadeOutParticles each frame, which adds Time.deltaTime divided by m_FadeOutDuration to one shared progress value and uses that value as the blend factor for every particle.

Two things make this rigid. The duration is a private, unserialized field fixed at 0.5, so neither a level script nor the inspector can reach it. More fundamentally, m_FadeOutTime is already normalized, so it can describe only one fade at a time. There is no place to say that the second child starts later than the first.

I therefore want the stored value to be plain seconds since the action finished, with progress derived per system when it is needed. The wait for the system at index i is the delay plus i times the stagger. Subtracting that from the elapsed seconds and dividing by the duration gives its progress, and a negative result means its turn has not come. One number of state still drives everything, and the child order collected in Awake supplies the sequence.

The alternative is a separate timing entry for each child. That is more flexible, but it needs a list kept in step with the children, which is awkward for an obstacle that level code creates with AddComponent. Three values in seconds cover the useful case and are easy to set right after the component is added. I also considered an easing curve, but it changes only how the fade looks along the way and does nothing to let one effect outlast another.

Emission needs thought. If it still stopped everywhere at the finish, a waiting system would merely run out of particles, and with a wait longer than the particle lifetime nothing would be left to fade. So a system should go on emitting until its own turn, and emission should stop at the moment its fade begins. The old loop in OnActionFinish becomes a check for the systems that are due, and the same check runs each frame after the clock advances.

I want emission switched off once per fade, as now, and not on every frame, so that the code does not keep overriding a value someone else may set later. That calls for a flag per system, held in an array sized in Awake once the children are known. OnActionFinish clears the flags along with the clock, so a repeated finish restarts the sequence just as it restarts the fade at present.

With the defaults, delay and stagger are both 0, so at elapsed time 0 every system has a progress of 0 and counts as due. StartDueFadeOuts then switches off all emission inside OnActionFinish, at the same point as before. For a frame of 0.0167 s the old code adds 0.0167 / 0.5, about 0.033, to the progress. The new code adds 0.0167 to the seconds and divides by 0.5 afterwards, which gives the same 0.033 apart from float rounding.

Now take two child systems with a stagger of 0.5 and the default duration, 0.25 s after the finish. Under the present code both have a progress of 0.5, so a particle whose start colour has alpha 1 is at about half alpha in either system. Under the new code the first system is also at 0.5, while the second has (0.25 - 0.5) / 0.5, which is -0.5, so it is still emitting and untouched. At 0.75 s the second reaches 0.5 and the first is at 1.5, which Color.Lerp clamps to fully faded.

A waiting system has to be skipped outright in the fade loop; passing a negative factor to Color.Lerp would not do. The clamp would turn it into 0 and write the system's start colour over every particle, wiping out any glow tint applied earlier in the same Update. Skipping leaves the glow handling in charge of those particles until their turn. The comparison has to let a progress of exactly 0 through, because a paused frame with a zero delta writes the start colour today and should go on doing so.

A duration of 0 becomes reachable once the value can be set. Dividing by it gives infinity for positive time and NaN for 0 / 0, so the progress helper handles it directly: the system is fully faded as soon as its turn arrives and waiting before that. Negative values make no sense for any of the three, so the setters clamp them to 0. Awake passes the serialized values through the same setters, which covers numbers typed into the inspector beforehand.

A value altered in the inspector while the game runs bypasses the setters. A negative duration is still safe, because the helper treats anything at or below zero as instant, and a negative delay only makes the fade begin part of the way through. Changing the timing during a running fade makes the progress jump, since it is derived from elapsed seconds. I accept that and say in the comment that the values belong before the finish; freezing copies of all three would add state for little benefit.

Some surrounding facts matter. The special object levels create a geyser by adding this component to a game object, and that call keeps working because nothing new is required of it. Awake runs during AddComponent, so such code would set the new properties afterwards, which is early enough as long as the action has not finished. What the base class does with the object after OnActionFinish still has to be checked: if something removes it after a fixed time, a long wait would be cut short. It is also worth confirming that the base class has no members with the same names.

The comments need care, because several describe the old meaning. The header says emission simply stops when the action finishes, the field summary calls m_FadeOutTime normalized, and the remark in Update speaks of a single progress. All of them have to describe seconds and per-system turns. The fade still runs every frame after it completes, and I leave that alone because it keeps late glow tints from bringing faded particles back.

A test should pin the defaults first: with two children and nothing set, emission is off in both straight after the finish, and both sets of particles have the same progress. With a stagger of 0.5, the second child should still emit at 0.25 s and stop once 0.5 s has passed. Further cases should cover a duration of 0 on a frame with zero delta time, a negative value reading back as 0, and a glow tint surviving on a system that is still waiting.

@@ -1,7 +1,9 @@
 /*
  * Runs an obstacle drawn only by its child particle systems, with its own renderer hidden. It
- * counts as dead, and so needs work, until its action finishes. Then emission stops and the
- * particles still alive fade out over m_FadeOutDuration seconds. During a glow event the live
+ * counts as dead, and so needs work, until its action finishes. Then its particle systems fade out
+ * in child order. The first waits m_FadeOutDelay seconds, and each one after it waits
+ * m_FadeOutStagger seconds more. A system emits normally until its turn; then its emission stops
+ * and its particles still alive fade out over m_FadeOutDuration seconds. During a glow event the live
  * particles are tinted toward the glow colour each frame, and they are reverted once when the glow
  * ends.
  */
@@ -17,12 +19,50 @@
 	private bool m_IsCleaned;
 
  	// FadeOut effect data
+	/// <summary>
+	/// The seconds since the action finished. GetFadeOutProgress turns them into the normalized
+	/// progress of a single particle system.
+	/// </summary>
 	private float m_FadeOutTime;
-	/// <summary>
-	/// This is the fade length in seconds. m_FadeOutTime holds the normalized progress, which
-	/// starts at 0 and passes 1 once the fade has finished.
-	/// </summary>
+	// One flag per entry of m_ParticleSystems, set when the turn of that system has come.
+	private bool[] m_IsFadeOutStarted;
+
+	[SerializeField]
 	private float m_FadeOutDuration = 0.5f;
+	[SerializeField]
+	private float m_FadeOutDelay = 0f;
+	[SerializeField]
+	private float m_FadeOutStagger = 0f;
+
+	/// <summary>
+	/// The fade length of each particle system in seconds. With 0 the particles vanish at once.
+	/// Set this and the two waits below before the action finishes; a change during the fade makes
+	/// its progress jump.
+	/// </summary>
+	public float FadeOutDuration
+	{
+		get { return m_FadeOutDuration; }
+		set { m_FadeOutDuration = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// The seconds between the end of the action and the fade of the first particle system.
+	/// </summary>
+	public float FadeOutDelay
+	{
+		get { return m_FadeOutDelay; }
+		set { m_FadeOutDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// The extra seconds each particle system waits after the one before it, in child order. With
+	/// 0 all of them fade together.
+	/// </summary>
+	public float FadeOutStagger
+	{
+		get { return m_FadeOutStagger; }
+		set { m_FadeOutStagger = Mathf.Max(0f, value); }
+	}
 
 	protected override void Awake()
 	{
@@ -38,6 +78,12 @@
 			}
 		}
 
+		m_IsFadeOutStarted = new bool[m_ParticleSystems.Count];
+		// The inspector can hold negative values, so they go through the clamping setters.
+		FadeOutDuration = m_FadeOutDuration;
+		FadeOutDelay = m_FadeOutDelay;
+		FadeOutStagger = m_FadeOutStagger;
+
 		m_DidRevertColorToOrigin = true;
 		m_IsCleaned = false;
 		GetComponent<Renderer>().enabled = false;
@@ -63,11 +109,12 @@
 
 		// reset effect
 		m_FadeOutTime = 0;
-
-		// disable final effect emission (for fading out)
-		for (int i = 0; i < m_ParticleSystems.Count; i++) {
-			m_ParticleSystems[i].enableEmission = false;
-		}
+		for (int i = 0; i < m_IsFadeOutStarted.Length; i++) {
+			m_IsFadeOutStarted[i] = false;
+		}
+
+		// Systems without a wait stop emitting right here, the others when their turn comes.
+		StartDueFadeOuts();
 	}
 
 	protected override void Update()
@@ -80,8 +127,9 @@
 			ChangeParticlesColor(true);
 		}
 
-		// Once the obstacle is cleaned, the fade runs every frame and never stops. After progress
-		// passes 1, Color.Lerp clamps it, so the particles stay at the fully faded colour.
+		// Once the obstacle is cleaned, the fade runs every frame and never stops. Systems still
+		// waiting for their turn are left alone. After the progress of a system passes 1,
+		// Color.Lerp clamps it, so its particles stay at the fully faded colour.
 		if (m_IsCleaned) {
 			FadeOutParticles();
 		}
@@ -112,6 +160,31 @@
 	public override bool isDead()
 	{
 		return !m_IsCleaned;
+	}
+
+	/// <summary>
+	/// The normalized fade progress of one particle system: negative while it waits for its turn,
+	/// 0 when its fade begins and 1 or more once the fade has finished.
+	/// </summary>
+	private float GetFadeOutProgress(int index)
+	{
+		float fadeTime = m_FadeOutTime - m_FadeOutDelay - index * m_FadeOutStagger;
+		if (m_FadeOutDuration <= 0f) {
+			// There is no length to divide by, so the fade is over as soon as it begins.
+			return fadeTime < 0f ? -1f : 1f;
+		}
+		return fadeTime / m_FadeOutDuration;
+	}
+
+	// Disables the emission of each system whose turn has come, once per fade.
+	private void StartDueFadeOuts()
+	{
+		for (int i = 0; i < m_ParticleSystems.Count; i++) {
+			if (!m_IsFadeOutStarted[i] && GetFadeOutProgress(i) >= 0f) {
+				m_IsFadeOutStarted[i] = true;
+				m_ParticleSystems[i].enableEmission = false;
+			}
+		}
 	}
 
 	private void UpdateParticleAllocIfNeeded()
@@ -147,19 +220,26 @@
 
 	private void FadeOutParticles() {
 		UpdateParticleAllocIfNeeded();
-		// For example, with a duration of 0.5 and a frame of about 0.0167 s, progress grows by
-		// about 0.033 per frame and reaches 1 after about 30 frames.
-		m_FadeOutTime += Time.deltaTime / m_FadeOutDuration;
-
-		// set the alpha for all the particles to 0
-		for (int i = 0; i < m_ParticleSystems.Count; i++) {
+		// For example, with a duration of 0.5 and a frame of about 0.0167 s, the progress of a
+		// fading system grows by about 0.033 per frame and reaches 1 after about 30 frames.
+		m_FadeOutTime += Time.deltaTime;
+		StartDueFadeOuts();
+
+		// fade the alpha of the particles to 0 in each system whose turn has come
+		for (int i = 0; i < m_ParticleSystems.Count; i++) {
+			// A waiting system keeps its colours, including a glow tint set earlier this frame.
+			if (!m_IsFadeOutStarted[i]) {
+				continue;
+			}
+
+			float progress = GetFadeOutProgress(i);
 			int count = m_ParticleSystems[i].GetParticles(m_Particles[i]);
 			for (int j = 0; j < count; j++) {
 				var colorWithAlphaZero = m_Particles[i][j].color;
 				colorWithAlphaZero.a = 0;
 				// The blend runs from the system's start colour to the particle's current colour
 				// with alpha zero, so alpha drops to 0 as progress reaches 1.
-				m_Particles[i][j].color = Color.Lerp(m_ParticleSystems[i].startColor, colorWithAlphaZero, m_FadeOutTime);
+				m_Particles[i][j].color = Color.Lerp(m_ParticleSystems[i].startColor, colorWithAlphaZero, progress);
 			}
 			m_ParticleSystems[i].SetParticles(m_Particles[i], count);
 		}
